A request that gets an InvalidResponse or NegativeResponse is repeated for a fixed ten seconds before the caller sees anything. An ECU that simply refuses a service therefore stalls every such call for ten seconds, and there is no way to shorten or lengthen that. The retry window should be configurable through the application settings, with zero meaning a single attempt. When nothing usable is configured, it should stay at ten seconds. The setting should take effect when the adapter link is started. Existing behaviour must stay the same when the setting is absent.

Today GetECUResponse starts a worker thread that sets end to DateTime.Now.AddSeconds(10). It then loops while end is later than the current time. Inside the loop it calls GetECUResponseAsync and sleeps 100 ms after any InvalidResponse or NegativeResponse. It breaks out on null or on any other result. The caller is blocked on GetECUResponseMx the whole time, so the ten seconds are fully felt by whoever asked. For a NegativeResponse this is especially costly. An ECU answering "service not supported" answers the same way each time, so the caller waits the full window only to receive the same negative reply it could have had at once. The CAN path adds to this, because its "Partial Response" result is typed InvalidResponse and falls into the same repeat loop.

What I want is a per-installation retry window. The file already keeps persistent values through SettingsManager.Default: it reads "LastComm" with GetSetting and a string default in _begin, then saves it back. Reading one more optional key there, "ECURespRetry_ms", fits the existing pattern. It needs no change to HWConfig, which belongs to the wider program, and no change to the IHwLayer surface. I considered a public property, but nothing in the program would set it today, and a setting is what a user can actually reach. The key is only read, never written, so no stored data changes shape.

The value is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture; System.Globalization is already imported. A non-negative result becomes the window. A missing key arrives as the "" default and fails to parse, just as garbage text does, while a negative number parses but is rejected, and those cases set the window back to the 10000 ms default. I reset it explicitly rather than leaving the previous value, so a later _begin after the setting is removed does not keep a stale override. The read sits after the device is found and "LastComm" is saved. A failed scan returns before that point and never reaches the request path, so this order is harmless.

In GetECUResponse the deadline becomes DateTime.Now.AddMilliseconds(respRetry_ms). A plain while loop with a zero window might not run at all. That would leave res null and drop the caller into the NAK handling with no request ever sent. So I turn it into a do/while with the same condition at the bottom, which guarantees one attempt. With the 10000 ms default, the first check of the old while was always true anyway, so the default sequence of attempts is unchanged. The breaks on null and on non-retryable results stay exactly where they are.

Two examples. With no setting, an ECU that keeps returning a NegativeResponse is asked repeatedly for about ten seconds, 100 ms apart, and the last negative reply is returned. That matches today. With "ECURespRetry_ms" set to "0", the request is sent once. The loop sleeps 100 ms, finds end already past, and returns the negative reply after roughly 100 ms instead of ten seconds. With "2500", the same ECU is retried for about two and a half seconds.

The worker thread reads respRetry_ms, which is a plain int written only by _begin. A torn read is not possible, and at worst a request racing a restart sees the old window. The NAK retry path with GetECUResponse2 makes a single call and is not governed by this window, so it stays as is.

Comments need mending in three spots. The summary on GetECUResponse says "for up to 10 s". The note above the CAN "Partial Response" result says the request repeats "until its 10 s limit". The new field gets its own summary stating the key, the default and what 0 means. The class header only says "retrying", which remains true.

A test should pin that without the setting the default window is still 10000 ms, so current callers see no change. It should also check that "0", "-1" and non-numeric text give a single attempt, default, and default respectively. The existing check that a fresh instance's PollAsyncRecv returns null is untouched, since construction does not read the setting.

@@ -177,6 +177,14 @@
 
             SettingsManager.Default.SaveSetting("LastComm", comm.Name);
 
+            // Optional override of GetECUResponse's retry window; anything unusable keeps the
+            // default.
+            string retrySetting = SettingsManager.Default.GetSetting("ECURespRetry_ms", "");
+            if (int.TryParse(retrySetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int retryMs) && retryMs >= 0)
+                respRetry_ms = retryMs;
+            else
+                respRetry_ms = DefaultRespRetry_ms;
+
             if (cfg.Iface == CommIterface.KLine)
             {
                 _flag = 0x00;
@@ -368,6 +376,14 @@
         static AutoResetEvent GetECUResponseMx = new AutoResetEvent(false);
 
         /// <summary>
+        /// How long GetECUResponse keeps repeating a request that comes back InvalidResponse or
+        /// NegativeResponse. Read by _begin from the "ECURespRetry_ms" setting; a missing,
+        /// unreadable or negative value keeps the 10000 ms default. 0 means a single attempt.
+        /// </summary>
+        const int DefaultRespRetry_ms = 10000;
+        int respRetry_ms = DefaultRespRetry_ms;
+
+        /// <summary>
         /// Reshapes an assembled multi-frame payload, while single frames (longFrame false) pass
         /// through unchanged; it also sets HW2ECU on every call. Above 254 bytes, the first two
         /// bytes are replaced by 0xFF and a big-endian count of the rest: 300 bytes become FF 01 2A
@@ -409,8 +425,9 @@
         }
 
         /// <summary>
-        /// A worker thread calls GetECUResponseAsync repeatedly for up to 10 s, sleeping 100 ms
-        /// after each InvalidResponse or NegativeResponse, and stops on null or any other result.
+        /// A worker thread calls GetECUResponseAsync at least once and then repeatedly for up to
+        /// respRetry_ms (10 s by default), sleeping 100 ms after each InvalidResponse or
+        /// NegativeResponse, and stops on null or any other result.
         /// The caller blocks on GetECUResponseMx until the worker signals, which also happens after
         /// an exception.
         /// </summary>
@@ -424,11 +441,12 @@
 
                 Thread t = new Thread(() =>
                 {
-                    DateTime end = DateTime.Now.AddSeconds(10);
+                    DateTime end = DateTime.Now.AddMilliseconds(respRetry_ms);
 
                     try
                     {
-                        while (end > DateTime.Now)
+                        // The first attempt is always made, even with a window of 0.
+                        do
                         {
                             res = GetECUResponseAsync(rq);
 
@@ -445,7 +463,7 @@
                             }
                             else
                                 break;
-                        }
+                        } while (end > DateTime.Now);
 
                         GetECUResponseMx.Set();
                     }
@@ -783,7 +801,7 @@
                 } while (comm.RxWait.WaitOne(rq.RxTout + rxt));
 
                 // Typed InvalidResponse, unlike the K-Line path, so GetECUResponse repeats the
-                // whole request every 100 ms until its 10 s limit.
+                // whole request every 100 ms until its retry window (10 s by default) runs out.
                 res = new ECUResponse() { IsPositive = false, ErrType = ECUResponse.ErrorType.InvalidResponse, Result = "Partial Response" };
             }
             catch (Exception e)
